The dossier tests only try the ordinary path: two ASCII-named files picked, and deletion confirmed. Several edge cases of adding and deleting go unchecked. Picking only one file should give a dossier with no attachment. An attachment whose file name has spaces and Vietnamese letters should still be stored and readable. Declining the delete prompt should leave the dossier and its files untouched. Also, the add test counts attachment rows but never checks that the attachment copy holds the second file's bytes. These cases need pinning so regressions in frmHoSo's file handling show up.

The add test clicks btNopHS, sets a name, and clicks btnThem with Ui.Files(pdf, attached) answering the file dialog. It then checks the name, the send function "20", and that dgvDinhKem has one row. It also checks that the stored main file matches pdf byte for byte. For the attachment it only counts the row. It never follows the attachment record to its copy. If btnThem stored the first file twice, or copied the wrong file into the attachment slot, the test would still pass.

The deletion test only covers the "yes" branch: it answers frmMsgBox with btnYes and asserts that the record is gone and the dossier's folder no longer exists. Nothing checks that the "no" branch of the same prompt leaves everything alone. A btnXoa that ignores the answer would pass. So would one that drops the record but not the files, or deletes before asking. The confirmed case also checks only the folder. If the attachment's copy were stored somewhere else, it could survive the deletion unnoticed.

Two input edge cases of adding are also missing. The comment on btnThem says the first picked file becomes the dossier's file and the second its attachment. Nothing says what happens when the user picks just one file. The expected outcome is a dossier with zero attachments, not a failure and not an empty attachment row. The second gap is file names. Every fixture is plain ASCII ("hoso.pdf", "phuluc.pdf"), while the users of this form work in Vietnamese. Names like "phụ lục 02.pdf" are the realistic case. They combine spaces, letters with diacritics and digits. Those are the characters most likely to break path building, or the XML record that stores the relative path with backslashes.

I want these as separate tests rather than extra steps inside the existing ones. Each fact keeps one clear failure reason, and the existing tests keep their meaning. The class already gives every test a fresh Data folder and fresh PDFs, and the first record added is always id "1". New tests can therefore read HoSo(f, "1") without worrying about leftovers.

For the fixtures, I add a third PDF, oddName, created in the constructor next to pdf and attached as "phụ lục 02.pdf" in the same temporary folder. The doc comment on the fields says "both files" and lists only two. It has to become "all three" and describe the new one. The header comment says the constructor makes two PDFs, which becomes false, so it changes too. The field list keeps pdf and attached exactly as they are, so nothing that reads them changes.

In the existing add test, I collect the attachment paths inside the steps through TVANClientXmlDBUtility.GetFileDinhKemHoSo(f.hoSoPath, "1"). The Ky test already uses this call and its DuongDan property. After the form closes, I assert that the collection has exactly one entry, through Assert.Single, which also returns it. I then compare the copy's bytes with attached. The copy's path is built the same way as the main file's: StartupPath plus the relative path with backslashes turned into slashes. That only sharpens the test. The existing row count and main-file comparison stay.

The single-file test mirrors the add test with Ui.Files(pdf). Ui.Files probably takes a params array, since the existing call passes two paths, so one path should be accepted. Its row count starts at -1 rather than 0. That way a step that failed before reading the grid cannot pass by accident, although OnForm would rethrow such a failure anyway. It asserts zero grid rows, an empty attachment list, and the main file's bytes. For example, today nothing states what Ui.Files(pdf) yields. Under the new test, the dossier "Ho so mot tep" must exist with id "1", dgvDinhKem.Rows.Count must be 0, GetFileDinhKemHoSo must return nothing, and the stored file must equal hoso.pdf.

The odd-name test uses ThemHoSo directly with new[] { pdf, oddName }. This avoids the file dialog, since the point is storage, not picking. It asserts that the one attachment record resolves to a file whose bytes equal the source. I deliberately do not assert the stored file name. The form may rename copies, and the test should not fix a naming scheme that nothing here defines. The only requirement is that the recorded relative path leads back to the right bytes. With "phụ lục 02.pdf" as the attachment, a path that lost the diacritics or split at the space would fail File.ReadAllBytes with a missing-file error. The test would then fail instead of silently passing.

For the confirmed deletion, I also collect, before deleting, the absolute paths of the dossier's file and of every attachment copy. After the form closes, I assert there are exactly two of them, and that none still exists. This complements the folder check. If attachments lived outside the dossier folder, the folder assertion alone could not catch a leak. The count of two guards against an empty list making the File.Exists checks pass vacuously.

The declined case is a new fact. It builds the same dossier under the name "Ho so giu" and records its folder and copies the same way. It clicks btnXoa and answers frmMsgBox with Ui.Click(m, "btnNo"). The message box probably offers btnNo next to btnYes, as a yes/no confirmation normally does. If it does not, Ui.Click would return false, and the record would then vanish or stay depending on the default, which the asserts expose. The test asserts that HoSo(f, "1") is still there with its name, that the folder still exists, that both copies exist, and that the main copy still equals pdf. With btnYes, the existing test gets left == null and no folder. With btnNo, the new test must get a record named "Ho so giu", an existing folder, and two existing files.

Nothing outside this class changes. No names are renamed, OnForm and HoSo keep their signatures, and the existing assertions are untouched. The new calls are Assert.Single's return value, Assert.Empty, Assert.All, Assert.NotNull and File.Exists. They come from xUnit and System.IO, which the file already imports, and Enumerable methods are covered by the existing System.Linq using. The one assumption I have to keep in mind is the btnNo name on frmMsgBox. It should be checked against the form, but it is the natural counterpart of btnYes.

@@ -2,7 +2,8 @@
  * Drives frmHoSo through frmMain's buttons. Each test clicks a button on a new frmMain and runs
  * its steps on the form that opens. It then checks the dossier and document records, read back
  * through TVANClientXmlDBUtility, and the files they point to. The constructor deletes this MST's
- * Data folder beside the program and makes two PDFs in a new temporary folder. Each test therefore
+ * Data folder beside the program and makes three PDFs in a new temporary folder, one of them with
+ * spaces and Vietnamese letters in its name. Each test therefore
  * starts with no records, and the first record it adds gets id "1". Steps run inside the form's
  * message loop, so an exception they throw is kept and thrown again after the form has closed.
  */
@@ -25,10 +26,11 @@
         const string Mst = "0100000002-999";
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// xUnit makes a new instance for each test, so both files are made again for every test:
-        /// pdf is the main file and attached the appendix.
+        /// xUnit makes a new instance for each test, so all three files are made again for every
+        /// test: pdf is the main file, attached the appendix and oddName an appendix whose file
+        /// name has spaces and Vietnamese letters.
         /// </summary>
-        readonly string pdf, attached;
+        readonly string pdf, attached, oddName;
 
         public HoSoTests()
         {
@@ -37,6 +39,7 @@
             Directory.CreateDirectory(dir);
             pdf = EvveFenTests.MakePdf(Path.Combine(dir, "hoso.pdf"));
             attached = EvveFenTests.MakePdf(Path.Combine(dir, "phuluc.pdf"));
+            oddName = EvveFenTests.MakePdf(Path.Combine(dir, "phụ lục 02.pdf"));
             // Clears what Ui recorded in earlier tests, so the Seen and SawText checks count only
             // this test's windows and texts.
             Ui.ClearSeen();
@@ -76,6 +79,7 @@
         {
             TVANClientXmlDB_File added = null;
             int attachments = 0;
+            string[] stored = null;
             OnForm("btNopHS", f =>
             {
                 f.txtTen.Text = "Ho so dang ky";
@@ -84,6 +88,7 @@
                 f.btnThem.PerformClick();
                 added = HoSo(f, "1");
                 attachments = f.dgvDinhKem.Rows.Count;
+                stored = TVANClientXmlDBUtility.GetFileDinhKemHoSo(f.hoSoPath, "1").Select(d => d.DuongDan).ToArray();
             }, Ui.Files(pdf, attached));
 
             Assert.Equal("Ho so dang ky", added.name);
@@ -92,6 +97,46 @@
             // filePath is stored relative to the program folder with backslashes, so it is
             // appended to StartupPath and turned into '/' paths.
             Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(Application.StartupPath + added.filePath.Replace('\\', '/')));
+            // The attachment record points at a copy of the second picked file, not of the first.
+            Assert.Equal(File.ReadAllBytes(attached), File.ReadAllBytes(Application.StartupPath + Assert.Single(stored).Replace('\\', '/')));
+        }
+
+        [Fact]
+        public void Them_with_a_single_file_adds_a_dossier_without_attachments()
+        {
+            TVANClientXmlDB_File added = null;
+            int attachments = -1;
+            string[] stored = null;
+            OnForm("btNopHS", f =>
+            {
+                f.txtTen.Text = "Ho so mot tep";
+                // With only one file picked there is nothing left over to attach, so the grid
+                // and the attachment records stay empty.
+                f.btnThem.PerformClick();
+                added = HoSo(f, "1");
+                attachments = f.dgvDinhKem.Rows.Count;
+                stored = TVANClientXmlDBUtility.GetFileDinhKemHoSo(f.hoSoPath, "1").Select(d => d.DuongDan).ToArray();
+            }, Ui.Files(pdf));
+
+            Assert.Equal("Ho so mot tep", added.name);
+            Assert.Equal(0, attachments);
+            Assert.Empty(stored);
+            Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(Application.StartupPath + added.filePath.Replace('\\', '/')));
+        }
+
+        [Fact]
+        public void ThemHoSo_keeps_an_attachment_whose_name_has_spaces_and_Vietnamese_letters()
+        {
+            string[] stored = null;
+            OnForm("btNopHS", f =>
+            {
+                f.ThemHoSo("Ho so ten la", new[] { pdf, oddName });
+                stored = TVANClientXmlDBUtility.GetFileDinhKemHoSo(f.hoSoPath, "1").Select(d => d.DuongDan).ToArray();
+            });
+
+            // However the name is written into the record, its relative path must still lead to
+            // a copy with the same bytes.
+            Assert.Equal(File.ReadAllBytes(oddName), File.ReadAllBytes(Application.StartupPath + Assert.Single(stored).Replace('\\', '/')));
         }
 
         [Fact]
@@ -187,11 +232,14 @@
         public void Xoa_deletes_the_dossier_and_its_files_when_confirmed()
         {
             string folder = null;
+            string[] copies = null;
             TVANClientXmlDB_File left = null;
             OnForm("btNopHS", f =>
             {
                 f.ThemHoSo("Ho so xoa", new[] { pdf, attached });
                 folder = Path.GetDirectoryName(Application.StartupPath + HoSo(f, "1").filePath.Replace('\\', '/'));
+                // The dossier's file and its attachment's copy, kept to check that both go.
+                copies = new[] { HoSo(f, "1").filePath }.Concat(TVANClientXmlDBUtility.GetFileDinhKemHoSo(f.hoSoPath, "1").Select(d => d.DuongDan)).Select(rel => Application.StartupPath + rel.Replace('\\', '/')).ToArray();
                 f.LoadData();
                 // btnXoa asks for confirmation in frmMsgBox, which the answer confirms with
                 // btnYes.
@@ -202,6 +250,34 @@
             Assert.Null(left);
             // The dossier's folder is deleted along with its record.
             Assert.False(Directory.Exists(folder));
+            // So are the copies themselves, wherever they were stored.
+            Assert.Equal(2, copies.Length);
+            Assert.All(copies, c => Assert.False(File.Exists(c)));
+        }
+
+        [Fact]
+        public void Xoa_keeps_the_dossier_and_its_files_when_declined()
+        {
+            string folder = null;
+            string[] copies = null;
+            TVANClientXmlDB_File left = null;
+            OnForm("btNopHS", f =>
+            {
+                f.ThemHoSo("Ho so giu", new[] { pdf, attached });
+                folder = Path.GetDirectoryName(Application.StartupPath + HoSo(f, "1").filePath.Replace('\\', '/'));
+                copies = new[] { HoSo(f, "1").filePath }.Concat(TVANClientXmlDBUtility.GetFileDinhKemHoSo(f.hoSoPath, "1").Select(d => d.DuongDan)).Select(rel => Application.StartupPath + rel.Replace('\\', '/')).ToArray();
+                f.LoadData();
+                // Answering btnNo in frmMsgBox must leave the record and the files as they were.
+                f.btnXoa.PerformClick();
+                left = HoSo(f, "1");
+            }, Ui.On("frmMsgBox", m => Ui.Click(m, "btnNo")));
+
+            Assert.NotNull(left);
+            Assert.Equal("Ho so giu", left.name);
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal(2, copies.Length);
+            Assert.All(copies, c => Assert.True(File.Exists(c)));
+            Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(copies[0]));
         }
     }
 }
